CreateCSVFile does far more work per cell than the output needs. For every value of every row it works out the source column again from the position text, reads the format code from text again and fetches the same value several times, with date columns converted more than once. On large exports that cost grows with rows times columns. Make the export loop substantially cheaper. The file it produces must stay identical for the same input, and bad positions, unknown column names or bad format codes must still fail at the same point with the same error.

The expensive part of this method is the body that runs once per cell. It declares data as dynamic, fills it from colPos[i] through Convert.ToInt32 or Convert.ToString, and then uses it as the indexer of the row. None of that depends on the row: for a given i the answer is the same from the first row to the last. A table of 10,000 rows with 20 captions goes through that step 200,000 times to obtain 20 distinct answers.

The dynamic declaration costs more than it appears to. Because the indexer argument is dynamic, the result of dr[data] is dynamic as well, so the ToString call, the Convert call and the sw.Write around it are all bound at run time too. Call sites cache their binding, so this is not a full lookup each time, but it is still slower than an ordinary call and it happens in every branch. The only reason for it is that the key is sometimes an int and sometimes a string.

Then there are the repeated reads. A filled date cell under code 3 reads dr[data] four times: once for the DBNull test, once for the blank test, once for a conversion whose result is compared with null, and once for the conversion that is written. The comparison with null can never be false, since Convert.ToDateTime returns a DateTime value. Code 5 does the same amount of work and writes the same dd/MM/yyyy text, only through a local variable. When the value already is a DateTime, the blank test also formats it into a string just to discover that it is not empty.

I want one lookup per output column and one read per cell. A DataColumn is the natural thing to remember, because a DataRow accepts it directly as an indexer and both the int and the name case end in one. That lets the cell value be a plain object and removes dynamic altogether. The scheduler code passes "trade_type" as the last argument, so the lookup by name is in real use and has to benefit as much as the lookup by index.

The obvious variant is to resolve all columns and parse all codes in a loop before the rows. I decide against it because it moves failures. Today a table with no rows never parses a position, and a format code is parsed only once a value in that column is not DBNull. Resolving up front would make an export with a bad code over an entirely empty column start to fail. It would also fail before the earlier cells of the first row are written. So each slot is filled on first need, at the place where the present code would first touch it.

The name case has one trap. Asking dt.Columns for an unknown name returns null, whereas reading the row by that name throws an ArgumentException that names the column. If I only stored the collection's answer, the failure would turn into a complaint about a null argument. So the first read goes through the row by name, and the column is remembered only after that has succeeded. The int case needs no such care, because the collection throws the same out-of-range error for a bad index that the row indexer does.

For the format codes I use a nullable short array instead of a marker number. Any short can be written in the format string, including a negative one, and an unknown code currently leaves the field empty. With a marker such as -1, a real -1 would be parsed again on every row, which is harmless but muddled. The nullable form says exactly what is meant.

As a worked example, take captions "Client|Trade date|", positions "0|4|" and codes "0|3|", with a row holding " AB12 " in column 0 and the DateTime 5 March 2024 in column 4. With a slash as the date separator, the present lines give AB12,05/03/2024, after parsing "0" and "4" as positions, parsing both codes, and reading the date cell four times. The new lines give the same text. On the first row they parse the same four strings, but they read each cell once and convert the date once. On the second row they parse nothing.

If that second row has DBNull in column 4, both forms write nothing for the field. If column 4 holds text made only of blanks, both write those blanks as they are, because the else branch remains. A text such as "abc" under code 3 still throws from Convert.ToDateTime. The overload that takes an object parses text with the current culture, just as the string overload chosen at run time does now, so text dates keep their meaning.

The output side deserves a little attention too, since every field and comma is a separate small write. These land in the StreamWriter's own buffer, which is small by default, so a large export drains it often. A 64K character buffer reduces that. The constructor that takes a size also demands an encoding, so I pass UTF-8 without a byte order mark and with errors on invalid characters, which matches what the shorter constructor uses. Any other choice could change the bytes in the file.

Two small leftovers go the same way. The method builds an empty DataTable and immediately replaces it with p_dt, and it creates a StringBuilder that the cell code never touches. Neither is significant beside the loop, but both are allocations with no purpose, and the second sits exactly where the per-column arrays belong.

A test should compare complete files byte for byte, once with index positions and once with names, covering codes 0, 2, 3, 4, 5 and 6 plus an unknown one, with DBNull, blank text, text dates and real DateTime values over at least two rows, so that the remembered column and code are exercised. It should also pin the failure cases: an unknown column name keeps its message, a bad code over an all-DBNull column does not fail, and a table with no rows does not fail on a bad position.

@@ -33,14 +33,16 @@
         public string CreateCSVFile(DataTable p_dt, string tcFilePath, string strFilePath, string strColCaption, string strPos, string tcColFormat, string tcRowCount = "", string ColFormat = "int")
             {
             var returnValue = "CreateCSVFile Doesn't Execute";
-            DataTable dt = new DataTable();
-            dt = p_dt;
+            DataTable dt = p_dt;
             // Create the CSV file to which grid data will be exported.
             StreamWriter sw = null;
             try
                 {
-                // The false argument makes each call overwrite any existing file at strFilePath.
-                sw = new StreamWriter(strFilePath, false);
+                // The append argument is false, so each call overwrites any existing file at
+                // strFilePath. The encoding is the StreamWriter default (UTF-8, no byte order
+                // mark, invalid characters throw); it is spelled out only because the overload
+                // with a buffer size needs it. The larger buffer means fewer writes to disk.
+                sw = new StreamWriter(strFilePath, false, new UTF8Encoding(false, true), 65536);
                 int iColCount = dt.Rows.Count;
                 // to get the count in first line
                 if (tcRowCount == "")
@@ -71,7 +73,11 @@
                 // Format codes are indexed in step with captions, so both strings need at least as
                 // many entries as there are captions.
                 string[] colformat = tcColFormat.Split('|');
-                StringBuilder sb = new StringBuilder();
+                // Source column and format code of each output column. Both are filled the first
+                // time a cell needs them and reused for all later rows, so a bad entry still
+                // fails only when it is actually used.
+                DataColumn[] colSource = new DataColumn[lColCnt];
+                short?[] colFormatCode = new short?[lColCnt];
 
                 foreach (DataRow dr in dt.Rows)
                     {
@@ -80,59 +86,65 @@
                         for (int i = 0; i < colCaption.Length - 1; i++)
                             {
 
-                            dynamic data;
+                            object val;
                             // With ColFormat "int", each position is parsed as a column index, and
                             // a non-numeric entry throws. Any other value looks the column up by
-                            // name.
-                            if (ColFormat == "int")
-                                data = Convert.ToInt32(colPos[i]);
+                            // name. Either way the lookup is done once per output column.
+                            if (colSource[i] != null)
+                                {
+                                val = dr[colSource[i]];
+                                }
+                            else if (ColFormat == "int")
+                                {
+                                colSource[i] = dt.Columns[Convert.ToInt32(colPos[i])];
+                                val = dr[colSource[i]];
+                                }
                             else
-                                data = Convert.ToString(colPos[i]);
+                                {
+                                // The row is read by name first because it throws for an unknown
+                                // name, while dt.Columns would only return null.
+                                val = dr[colPos[i]];
+                                colSource[i] = dt.Columns[colPos[i]];
+                                }
 
                             // A DBNull value writes nothing, but its separating comma is still
                             // written below, so the column stays aligned.
-                            if (!Convert.IsDBNull(dr[data]))
+                            if (!Convert.IsDBNull(val))
                                 {
                                 // Codes 0 (trimmed), 2 (raw), 4 (commas replaced by spaces), 3 and
                                 // 5 (dd/MM/yyyy) and 6 (hh:mm, 12-hour) are handled. Any other
                                 // code writes an empty field. A non-blank value that cannot be
                                 // converted to a date throws and ends the export.
-                                var ncol_format = Convert.ToInt16(colformat[i]);
+                                if (!colFormatCode[i].HasValue)
+                                    colFormatCode[i] = Convert.ToInt16(colformat[i]);
+                                short ncol_format = colFormatCode[i].Value;
                                 if (ncol_format == 2)
                                     {
-                                    sw.Write(dr[data].ToString());
+                                    sw.Write(val.ToString());
                                     }
-                                else if (ncol_format == 3)
+                                else if (ncol_format == 3 || ncol_format == 5)
                                     {
-                                    if (dr[data].ToString().Trim() != "" && Convert.ToDateTime(dr[data]) != null)
-                                        sw.Write(Convert.ToDateTime(dr[data]).ToString("dd/MM/yyyy"));
+                                    // A DateTime is never blank, so only other types are turned
+                                    // into text for the blank test.
+                                    if (val is DateTime || val.ToString().Trim() != "")
+                                        sw.Write(Convert.ToDateTime(val).ToString("dd/MM/yyyy"));
                                     else
-                                        sw.Write(dr[data].ToString());
+                                        sw.Write(val.ToString());
                                     }
                                 else if (ncol_format == 4)
                                     {
-                                    sw.Write(dr[data].ToString().Replace(",", " "));
+                                    sw.Write(val.ToString().Replace(",", " "));
                                     }
                                 else if (ncol_format == 0)
                                     {
-                                    sw.Write(dr[data].ToString().Trim());
-                                    }
-                                else if (ncol_format == 5)
-                                    {
-                                    if (dr[data].ToString().Trim() != "" && Convert.ToDateTime(dr[data]) != null)
-                                        {
-                                        DateTime d = Convert.ToDateTime(dr[data]);
-                                        sw.Write(d.ToString("dd/MM/yyyy"));
-                                        }
-                                    else
-                                        sw.Write(dr[data].ToString());
+                                    sw.Write(val.ToString().Trim());
                                     }
                                 else if (ncol_format == 6)
                                     {
-                                    if (dr[data].ToString().Trim() != "" && Convert.ToDateTime(dr[data]) != null)
-                                        sw.Write(Convert.ToDateTime(dr[data]).ToString("hh:mm"));
+                                    if (val is DateTime || val.ToString().Trim() != "")
+                                        sw.Write(Convert.ToDateTime(val).ToString("hh:mm"));
                                     else
-                                        sw.Write(dr[data].ToString());
+                                        sw.Write(val.ToString());
                                     }
                                 }
 
